The edit page for a responsible person has three header tabs: Geral, Contatos and Animais. Tapping one switches the section below, but the header looks exactly the same whichever section is showing, so users have to work out where they are from the content alone. The header should make the active tab obvious, both when the page first opens on Geral and after every tap, with exactly one tab marked at a time. The marking must stay readable on light and dark accent colours. Which section each tab opens, and how the page is created, should stay as they are.

The header is a Grid with the accent colour as background and 15 units of padding, and its three tabs are made by PageHelper.GenerateLabelWithDescription. Each tab gets a TapViewBehavior whose command sets IsVisible on generalGrid, petGrid and contactGrid. That is all a tap does. Nothing in those lambdas touches the header, so the header carries no trace of the choice that has just been made.

The cause is that the selection is never treated as a thing of its own. It exists only as a combination of three visibility flags, written out by hand three times. If I want the header to follow the selection, each lambda would have to restate the header side as well, and the three copies could drift apart. So I want one method that takes the index of the chosen tab and applies everything that follows from it.

That method is ShowSection. It receives the index, the three sections, the three tabs and a marker bar. It loops over the sections, makes the one at the index visible and hides the others, gives the matching tab full opacity and the other tabs 0.6, and then puts the bar in the column with that index. The sections array is ordered general, contact, pet, which matches columns 0, 1 and 2 of the header, so a single number is enough for all of it.

Take a tap on Contatos as the first example. Under the present lines, generalGrid and petGrid become false and contactGrid becomes true, and the header is untouched. Under the new lines the index is 1, so the three flags come out as false, true, false in tab order, which is the same result. In addition the tab opacities become 0.6, 1 and 0.6, and the bar moves to column 1. A following tap on Animais gives false, false, true, opacities 0.6, 0.6 and 1, and column 2.

For the bar I prefer one BoxView that moves over three that are switched on and off. With one bar, two marked tabs cannot happen by construction, and Grid.SetColumn is all it takes to move it. It sits in a second header row with a fixed height of 3 units, so changing tabs does not change the height of the header and the section below does not jump. The tabs keep row 0, which becomes an Auto row.

The dimming goes with the bar because a thin line on its own is easy to miss, and the header already has fairly dense icon-and-text tabs. I considered changing the text or icon colour of the active tab instead, but the tabs come out of PageHelper as finished views, and reaching into their children would tie this page to how that helper builds them. Opacity is a property of every VisualElement, so it works on whatever view the helper returns. At 0.6 a tab remains legible and still looks tappable, and reduced opacity at that level does not stop it from receiving touches.

The colour of the bar needs some thought, because it is drawn on the accent colour and that comes from App.Current.StyleKit. A fixed white bar would vanish on a pale accent, and a fixed black one on a dark accent. I compute a weighted brightness from the red, green and blue components and choose black above 0.5 and white otherwise. Reading header.BackgroundColor rather than the style kit again keeps the bar tied to the colour it really sits on.

As a second example, an accent with components 1, 0.8 and 0 gives 0.299 plus 0.4696, about 0.77, so the bar is black. An accent of 0, 0.2 and 0.6 gives 0.1174 plus 0.0684, about 0.19, so the bar is white. I prefer the weighted sum to the Luminosity property of Color, because that one is the HSL lightness and rates a pure yellow and a pure blue the same, although a white bar is hard to see on the first and clear on the second.

The opening state has to be right without any tap. Today generalGrid is the visible one at startup because the other two come back hidden from their builder methods. If I only reacted to taps, the page would open with all three tabs at full strength. So after the header is complete I call ShowSection with index 0. It leaves the visibility flags as they already are, dims the second and third tabs and leaves the bar in column 0. The comment beside the overlapping sections explains the startup state by the builder methods alone, so it needs to mention this call too.

The order of construction matters a little. The lambdas need the tabs array before all tabs exist, since each tab is created together with its own tap command. An array allocated up front and filled as the tabs are made solves that: the lambdas capture the array and read its elements only when they run. The one call during construction comes after the third tab has been stored, so no element is still null at that point.

Tapping the tab that is already active is harmless. ShowSection assigns the same flags, the same opacities and the same column again, and in Xamarin.Forms setting a bindable property to its current value raises no change. The first tab has a left margin of 10 that the others lack. The bar fills its column regardless of that, so under Geral it starts slightly to the left of the icon. I accept that, since the bar marks the column and not the text.

The 0.6 and the 3 become named constants at the top of the class. The height is used twice, for the row and for the HeightRequest of the box, and those two should not be able to differ. Constants are also safe if the base constructor happens to build the page itself, because they do not depend on any instance initialisation. I leave the constructor alone for the same sort of reason: a parameter for the starting tab might be read before it is stored, and nothing asks for one.

The main menu's view model creates this page without arguments and hands it to the navigation service with a title, and that keeps working as it is. The tab texts, icons, font sizes and order are not affected, and neither is the mapping from tab to section. What a user notices is the bar, the dimmed tabs and a header that is slightly taller because of the extra row and the grid's row spacing.

A test should pin down the pairing more than the looks. After construction and after each of the three commands runs, exactly one section is visible, exactly one tab has opacity 1, and the bar's column equals the index of both. Going from Animais straight back to Geral is worth including, because it shows that the earlier tab is dimmed again. Two accent colours, one on each side of the 0.5 brightness limit, cover the choice of bar colour. On a device I would still check by eye that 0.6 reads well with the real theme.

@@ -2,7 +2,8 @@
  * Builds the edit page for a responsible person, bound to SoldevoEditResponsibleViewModel, with a
  * header of three tabs that switch between a general-data form, a contact list and a pet list.
  * OnCreate gets the three views from the Get*View methods and stacks them in one grid cell. Each
- * header tap sets IsVisible on all three, so only one shows at a time. Inputs bind two-way to the
+ * header tap sets IsVisible on all three, so only one shows at a time, and marks its tab as the
+ * active one with a bar below it while the other two tabs are dimmed. Inputs bind two-way to the
  * view model, and the save, add-contact and add-pet buttons pass their taps on to view model
  * commands.
  */
@@ -18,6 +19,17 @@
 {
     public class SoldevoEditResponsiblePage : ContentPageDataBase<SoldevoEditResponsibleViewModel>
     {
+        /// <summary>
+        /// Opacity of the tabs whose section is not showing. They stay legible, but step back
+        /// behind the active tab.
+        /// </summary>
+        const double InactiveTabOpacity = 0.6;
+
+        /// <summary>
+        /// Height of the bar under the active tab, and of the header row that holds it.
+        /// </summary>
+        const double TabMarkerHeight = 3;
+
         public SoldevoEditResponsiblePage() : base(true)
         {
         }
@@ -49,14 +61,31 @@
             mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
             mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             // The section views are built before the header because the tab lambdas below capture
-            // these three locals and toggle them directly.
+            // them, through the sections array, and hand them to ShowSection.
             var generalGrid = GetResponsibleView();
             var contactGrid = GetContactView();
             var petGrid = GetPetView();
+            // The order here is the order of the header columns, so one index names a section, its
+            // tab and the column of the marker.
+            var sections = new View[] { generalGrid, contactGrid, petGrid };
+            // Each tab is stored here as it is created. The tap lambdas read the array only when
+            // they run, when all three tabs are in place.
+            var tabs = new View[sections.Length];
             Grid header = new Grid
             {
                 BackgroundColor = App.Current.StyleKit.AccentColor,
                 Padding = 15
+            };
+            // The tabs take the first row. The second has a fixed height for the marker, so the
+            // header keeps its size when the marker moves to another column.
+            header.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            header.RowDefinitions.Add(new RowDefinition { Height = new GridLength(TabMarkerHeight) });
+            // There is a single marker that moves between the columns, so two tabs can never be
+            // marked at once.
+            var tabMarker = new BoxView
+            {
+                Color = GetTabMarkerColor(header.BackgroundColor),
+                HeightRequest = TabMarkerHeight
             };
             // Three equal star columns give each tab a third of the width; the tabs are placed at
             // columns 0, 1 and 2 on row 0.
@@ -64,48 +93,34 @@
             header.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             header.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
-            header.Children.Add(PageHelper.GenerateLabelWithDescription(new PageHelper.LabelWithDescriptionCommand()
+            tabs[0] = PageHelper.GenerateLabelWithDescription(new PageHelper.LabelWithDescriptionCommand()
             {
                 Description = "Geral",
                 IconUnicode = FontAwesomeSolid.AddressCard,
                 Margin = new Thickness(10,0,0,0),
                 DefaultFontSize = FontHelper.GetSize(NamedSize.Small),
-                TapBehavior = new TapViewBehavior() { Command = new Command(() =>
-                {
-                    // Every tab sets all three flags rather than only its own, so the sections
-                    // never end up with two shown at once, whatever was visible before.
-                    generalGrid.IsVisible = true;
-                    petGrid.IsVisible = false;
-                    contactGrid.IsVisible = false;
-                }) }
-            }), 0, 0);
-            header.Children.Add(PageHelper.GenerateLabelWithDescription(new PageHelper.LabelWithDescriptionCommand()
+                TapBehavior = new TapViewBehavior() { Command = new Command(() => ShowSection(0, sections, tabs, tabMarker)) }
+            });
+            header.Children.Add(tabs[0], 0, 0);
+            tabs[1] = PageHelper.GenerateLabelWithDescription(new PageHelper.LabelWithDescriptionCommand()
             {
                 Description = "Contatos",
                 IconUnicode = FontAwesomeSolid.MailBulk,
                 DefaultFontSize = FontHelper.GetSize(NamedSize.Small),
-                TapBehavior = new TapViewBehavior() { Command = new Command(() => 
-                {
-                    generalGrid.IsVisible = false;
-                    petGrid.IsVisible = false;
-                    contactGrid.IsVisible = true;
-                 }) }
-            }), 1, 0);
-            header.Children.Add(PageHelper.GenerateLabelWithDescription(new PageHelper.LabelWithDescriptionCommand()
+                TapBehavior = new TapViewBehavior() { Command = new Command(() => ShowSection(1, sections, tabs, tabMarker)) }
+            });
+            header.Children.Add(tabs[1], 1, 0);
+            tabs[2] = PageHelper.GenerateLabelWithDescription(new PageHelper.LabelWithDescriptionCommand()
             {
                 Description = "Animais",
                 IconUnicode = FontAwesomeSolid.Dog,
                 DefaultFontSize = FontHelper.GetSize(NamedSize.Small),
-                TapBehavior = new TapViewBehavior()
-                {
-                    Command = new Command(() => 
-                    {
-                        generalGrid.IsVisible = false;
-                        petGrid.IsVisible = true;
-                        contactGrid.IsVisible = false;
-                    })
-                }
-            }), 2, 0);
+                TapBehavior = new TapViewBehavior() { Command = new Command(() => ShowSection(2, sections, tabs, tabMarker)) }
+            });
+            header.Children.Add(tabs[2], 2, 0);
+            header.Children.Add(tabMarker, 0, 1);
+            // The page opens on the general data, and this call marks its tab before any tap.
+            ShowSection(0, sections, tabs, tabMarker);
             // The save button sits outside the sections in the bottom row, so it stays on screen
             // whichever tab is active.
             var updateButtonGrid = new ButtonStackLayout(null, null)
@@ -125,8 +140,8 @@
 
             mainGrid.Children.Add(header, 0, 0);
             // All three sections share cell (0,1) and overlap. At startup only generalGrid is
-            // visible, because GetContactView and GetPetView return their grids with IsVisible set
-            // to false.
+            // visible: GetContactView and GetPetView return their grids with IsVisible set to
+            // false, and the ShowSection call above selects the first section.
             mainGrid.Children.Add(generalGrid, 0, 1);
             mainGrid.Children.Add(contactGrid, 0, 1);
             mainGrid.Children.Add(petGrid, 0, 1);
@@ -135,6 +150,36 @@
             mainGrid.Children.Add(PageHelper.GenerateLoading(14), 0, 1);
             mainGrid.Children.Add(updateButtonGrid, 0, 2);
             Content = mainGrid;
+        }
+
+        /// <summary>
+        /// Shows the section at the given index and marks its tab as the active one. The sections
+        /// and tabs must be in the order of the header columns.
+        /// </summary>
+        static void ShowSection(int index, View[] sections, View[] tabs, BoxView tabMarker)
+        {
+            // Every call sets all the flags rather than only the chosen one, so the sections never
+            // end up with two shown at once, whatever was visible before. The same holds for the
+            // dimming of the tabs.
+            for (int i = 0; i < sections.Length; i++)
+            {
+                bool isActive = i == index;
+                sections[i].IsVisible = isActive;
+                tabs[i].Opacity = isActive ? 1 : InactiveTabOpacity;
+            }
+            Grid.SetColumn(tabMarker, index);
+        }
+
+        /// <summary>
+        /// Returns black for a light background and white for a dark one, so the marker stands out
+        /// on any accent colour.
+        /// </summary>
+        static Color GetTabMarkerColor(Color background)
+        {
+            // The weights follow how bright the eye finds each component: green the most, blue the
+            // least.
+            double brightness = 0.299 * background.R + 0.587 * background.G + 0.114 * background.B;
+            return brightness > 0.5 ? Color.Black : Color.White;
         }
         
         /// <summary>
